Translate always asks the service for dictionary data and, for English↔Chinese, always parses the per-item dictionary JSON into word meanings. Some callers only want the translated text. For them this means a larger response, extra parsing, and a failure point they never needed.

Callers should be able to turn dictionary data off for a single call and get back just the source and target text, for any language pair. Existing calls that pass only the text and the language pair must behave exactly as they do now, with dictionary data on by default.

Today Translate builds the query in one fixed way. The text is URL-encoded, then from, to, appid, salt and sign are appended, followed by the two switches tts=0 and dict=1. The dict switch is a literal "1", and the comment above it states the consequence: every item carries the dict string that the en/zh branches deserialize. A caller has no way to say "I only want the translation".

The branching that follows depends entirely on that literal. When froms is "en" and tos is "zh", the response is read as BaiduTranslateEnToCnResult. Each item's dict string then goes through JsonConvert.DeserializeObject<WordMeans> and is added to WordMeans before BaiduTranslateDerivativeHelper.GetBaiduTranslateResultFromEnToCn flattens it. The zh→en branch does the same with WordMeansCn. Every other pair goes to BaiduTranslateCommonResult and GetBaiduTranslateResult, which only carries source and target text.

The missing piece is a per-call choice. Someone translating a sentence for display does not need part-of-speech data. Still, they pay for a bigger response and for a second JSON parse per item. That parse is also a place where the whole call can fail, and the catch block then rethrows any failure as a plain Exception with only the message. Turning dictionary data off should therefore remove both the request flag and the parse.

I will add an optional boolean parameter, withDict, defaulting to true, at the end of Translate's parameter list. Putting it last with a default keeps every existing call compiling and behaving identically. That includes the example program's Translate(args[0], from, to) and the test calls such as Translate("apple", "en", "zh") and Translate("book", "en", "jp"). The name is plain enough that callers can use it as a named argument: Translate(text, "en", "zh", withDict: false).

The flag has to do two things together. First, the dict query value becomes "1" or "0" depending on withDict, instead of the literal. Second, the two dictionary branches must only be taken when withDict is true. Their conditions therefore become withDict && froms == "en" && tos == "zh" and withDict && froms == "zh" && tos == "en". With the flag off, en/zh and zh/en fall through to the existing else branch and the common model.

Changing only the query value would be wrong. With dict=0 the service would probably leave out the dict field, or leave it empty. The en→zh branch would still call JsonConvert.DeserializeObject<WordMeans>(result.dict) on every item. Newtonsoft throws ArgumentNullException for a null string, and the catch block would turn that into a generic Exception. An empty string would instead deserialize to null and push a null entry into WordMeans, which the helper probably does not expect. Routing these pairs to the plain model avoids both cases. The plain model has no dict fields, so nothing tries to parse them.

I also considered a different approach: keep the dictionary models but skip the per-item deserialize when withDict is false. That would return an EnToCn or CnToEn model with empty word-meaning lists to the helpers. Whether GetBaiduTranslateResultFromEnToCn copes with empty lists still has to be checked, and it would probably yield a result whose dictionary fields look present but blank. The plain model already expresses "text only" cleanly, and GetBaiduTranslateResult is the helper built for it. Reusing the existing third branch is the smaller and safer route.

I also thought about exposing tts the same way, since it is hard-coded as "0" right beside dict. None of the response models this file uses shows a field for pronunciation data, though. A tts switch would ask the service for something nothing reads, so I am leaving tts alone and keeping the change to one purpose.

The signature is unaffected. It hashes companyAppId, the raw src, the salt and the secret, and neither dict nor tts takes part in it. Switching dict between 1 and 0 therefore needs no change to EncryptString or to how sign is built. Error handling is also unchanged. Whichever model is used, an empty or missing error_code means success; otherwise only ErrorMsg and ErrorCode are copied into a fresh BaiduTranslateResult.

Here are two calls under the present lines and the new ones. Translate("apple", "en", "zh") today sends dict=1 and reads BaiduTranslateEnToCnResult. It parses each item's dict into a WordMeans and returns the helper's flattened result. Under the new lines the same call, with withDict left at true, sends dict=1 and takes exactly the same path. Translate("apple", "en", "zh", false) cannot be written today. Under the new lines it sends dict=0 and skips both dictionary branches. It reads BaiduTranslateCommonResult and returns GetBaiduTranslateResult's output, which probably has source and target text and no word meanings. A non-Chinese pair such as Translate("book", "en", "jp", false) also takes the else branch, now with dict=0 instead of dict=1. The plain model never read the dict field, so the returned result should be the same as before.

Several comments become false and need fixing. The file header says en→zh and zh→en "get dictionary models", which is only true when dictionary data is requested. The comment over the dict parameter claims dictionary data is always requested. The comment in the else branch describes it as handling only "any other pair". I will reword all three to mention the flag. I will also put a short summary on Translate explaining what withDict does and that it defaults to true, because the parameter changes which model is used.

Other edge cases behave as follows. An empty source with withDict false, like the existing Translate("", "en", "zh") test, goes through the plain branch. It behaves however the service and GetBaiduTranslateResult handle an empty text, with no dict parse to fail first. An unknown target such as "xx" is still passed through unchecked, as the SupportLangs comment says. With or without the flag, any error_code from the service lands in ErrorCode and ErrorMsg as before. GetSupportLangs and the language table are untouched.

Tests should pin down a few things. Default calls must still fill word meanings for en→zh and zh→en, which the existing tests already cover. A withDict: false call for en→zh and for zh→en must succeed and return the plain result without dictionary data. Against the stub server, the query for such a call should carry dict=0 while the sign stays valid. It is also worth checking that a withDict: false call for a non-Chinese pair returns the same source and target text as the default call.

@@ -1,8 +1,9 @@
 /*
  * Builds a signed GET request to the Baidu translate endpoint for one text and language pair, then
- * picks a response model by direction. English to Chinese and Chinese to English get dictionary
- * models whose per-item dict JSON is parsed into word-meaning objects, and every other pair gets
- * the plain model. BaiduTranslateDerivativeHelper then flattens the chosen model into a
+ * picks a response model by direction. When dictionary data is requested (the default), English
+ * to Chinese and Chinese to English get dictionary models whose per-item dict JSON is parsed into
+ * word-meaning objects; every other pair, and every pair when the caller turns dictionary data
+ * off, gets the plain model. BaiduTranslateDerivativeHelper then flattens the chosen model into a
  * BaiduTranslateResult. When the service reports an error_code, only ErrorCode and ErrorMsg are
  * filled. All state is static: the endpoint, the credentials and the language table.
  */
@@ -53,7 +54,12 @@
             {"pl", "Polish"}
         };
 
-    public static BaiduTranslateResult Translate(string src, string froms = "zh", string tos = "en")
+    /// <summary>
+    /// Translates src from froms to tos. withDict controls whether dictionary data is asked for:
+    /// true (the default) sends dict=1 and fills the word meanings for en to zh and zh to en,
+    /// false sends dict=0 and returns only source and target text for every pair.
+    /// </summary>
+    public static BaiduTranslateResult Translate(string src, string froms = "zh", string tos = "en", bool withDict = true)
     {
       try
       {
@@ -76,15 +82,17 @@
         url += "&sign=" + sign;
 
         url += "&tts=0"; //是否发音 0|1
-        // Dictionary data is requested, so every item carries the dict string that the en/zh
-        // branches deserialize.
-        url += "&dict=1"; //是否返回词典信息 0|1
+        // Dictionary data is requested only when withDict is set; only then does every item carry
+        // the dict string that the en/zh branches deserialize.
+        url += "&dict=" + (withDict ? "1" : "0"); //是否返回词典信息 0|1
 
         //解析json
         BaiduTranslateResult objResult = new BaiduTranslateResult();
 
         //英转中
-        if (froms == "en" && tos == "zh")
+        // Without dictionary data there is no dict string to parse, so these pairs fall through
+        // to the plain model below.
+        if (withDict && froms == "en" && tos == "zh")
         {
           var transResult = HttpRequestService.Get<BaiduTranslateEnToCnResult>(url, "", "", "application/json");
           // An empty or missing error_code is taken as success, and only then are the trans_result
@@ -111,7 +119,7 @@
 
         }
         //中转英
-        else if (froms == "zh" && tos == "en")
+        else if (withDict && froms == "zh" && tos == "en")
         {
           var transResult = HttpRequestService.Get<BaiduTranslateCnToEnResult>(url, "", "", "application/json");
 
@@ -134,8 +142,8 @@
         //非中英互转
         else
         {
-          // Any other pair, including two non-Chinese languages, uses the model without dict
-          // fields, so only source and target text come back.
+          // Any other pair, including two non-Chinese languages, and en/zh or zh/en when withDict
+          // is false, uses the model without dict fields, so only source and target text come back.
           var transResult = HttpRequestService.Get<BaiduTranslateCommonResult>(url, "", "", "application/json");
           if (string.IsNullOrEmpty(transResult.error_code))
           {
